The guide lookups and the block-list defaults in the game guide classes use long-hand idioms that hide what they do. Each lookup spells out an index loop with nested braces just to return the first entry with a matching index. The constructor uses a spelled-out null test where a null-coalescing default would do. I want these written in the clearer forms that List and C# already provide. Results must not change: the first match still wins, a missing step still gives null, and a missing text still gives an empty string.

Both lookups in GameGuide use the same hand-written shape. GetGameGuide loops over gameGuideList by index, compares each element's index with guideIndex, returns the element on the first match, and returns null once the loop ends. GetGameGuideDepict does the same over gameGuideDepictList, but returns the matching entry's content and falls back to string.Empty. Each is about ten lines of braces around one condition. The reader has to check the loop bounds and the early return to confirm that this is a plain first-match search.

List<T> already has a method that does exactly this. List<T>.Find takes a predicate, walks the list from the start, returns the first element for which the predicate is true, and returns default(T) when none matches. OneGameGuide is a class, so its default is null, which is what GetGameGuide returns today when nothing matches. GetGameGuide can therefore become a single return of gameGuideList.Find with a predicate on index, and its meaning is plain at a glance.

GetGameGuideDepict needs one extra step, because it returns a string rather than the entry. I plan to call Find on gameGuideDepictList with the same kind of predicate and keep the result in a local of type OneGameGuideDepict. Then I return string.Empty when that local is null and its content otherwise. This keeps the two outcomes separate, just as the loop does now. A found entry gives exactly its content, and only a missing entry gives the empty string.

I considered LINQ's FirstOrDefault instead of Find. It would need a new using for System.Linq, and it goes through an enumerator. Find is a member of List<T>, which the file already uses, so it needs no import. The fields are declared as List, so Find is always available on them.

I also considered replacing the lists with a dictionary keyed by index. That would change behaviour. The lists are public fields that other code fills, probably by parsing static data. Duplicate indices are legal in a list, and today the first one wins, while a dictionary would throw on a duplicate key or keep the last one. The stated purpose is a clearer idiom with no change in results, so the storage stays as it is.

The constructor of OneGameGuide has the second awkward idiom. It writes showBlockList == null ? new List<Vector2>() : showBlockList, and the same for touchableBlockList. The null-coalescing operator states this directly: use the argument, or a new empty list if it is null. A non-null argument is still stored by reference, not copied. That matters for the caller that passes the same touchToBombChessPosList as both block lists, and for the editor, which passes null for both and expects empty lists. The comment above these lines, about a null argument becoming an empty list, stays true and needs no change. The parameterless constructor is untouched, so its doc comment, which says it leaves both lists null, also stays accurate.

Edge cases are few, and I checked them against the current loops. If gameGuideList itself is null, the loop throws a NullReferenceException when it reads Count. Find on a null list throws the same exception, so nothing changes there. If the list holds a null element, the loop throws when it reads index from that element. The predicate passed to Find reads index from the same element and throws in the same place, as long as no earlier element matched. In both versions, a match before the null element returns without ever touching it.

Here is a concrete case. Suppose gameGuideList holds guides with index 3, then 5, then another with index 3. Today GetGameGuide(3) returns the first of the two guides with index 3, because the loop returns at i equal to 0. Find also stops at the first match and returns the same object. GetGameGuide(7) runs the loop to the end and returns null today, and Find returns null as well.

A second case is for the texts. Suppose gameGuideDepictList holds entries (2, "a") and (4, null). GetGameGuideDepict(4) currently returns null, because the loop returns gameGuideDepictList[i].content for the match. With the new form, Find returns the second entry, so the local is not null and the method returns its content, which is null. That matches today. GetGameGuideDepict(9) returns string.Empty in both versions, and GetGameGuideDepict(2) returns "a" in both.

Nothing outside these methods and the constructor has to change. The public fields, method names, signatures and constructor parameters keep their form, so callers compile and behave as before. The guide controller still reads touchableBlockList and fingerPointIndex from the guide it is given. The board code still builds its bomb tip guide with the full constructor, and the editor still assigns fields on its current guide. The header comment describes the lookups as scanning in order and returning the first match, with null or an empty string when nothing matches. Find has that same contract, so the comment remains correct.

A test should cover four things. It should check that a duplicate index returns the earlier entry, and that a missing index gives null for steps and string.Empty for texts. It should check that a found text whose content is null is returned as null and not replaced by the empty string. It should also check that constructing OneGameGuide with null block lists yields two distinct empty lists, while passing one list for both parameters stores that same instance in both fields.

@@ -19,28 +19,13 @@
 
     public OneGameGuide GetGameGuide(int guideIndex)
     {
-        for (int i = 0; i < gameGuideList.Count; i++)
-        {
-            if (gameGuideList[i].index == guideIndex)
-            {
-                return gameGuideList[i];
-            }
-        }
-
-        return null;
+        return gameGuideList.Find(guide => guide.index == guideIndex);
     }
 
     public string GetGameGuideDepict(int guideIndex)
     {
-        for (int i = 0; i < gameGuideDepictList.Count; i++)
-        {
-            if (gameGuideDepictList[i].index == guideIndex)
-            {
-                return gameGuideDepictList[i].content;
-            }
-        }
-
-        return string.Empty;
+        OneGameGuideDepict depict = gameGuideDepictList.Find(one => one.index == guideIndex);
+        return depict == null ? string.Empty : depict.content;
     }
 }
 
@@ -92,7 +77,7 @@
         this.nextStepToClose = nextStepToClose;
         // A null argument becomes an empty list, so callers can iterate it or call Contains
         // without a null check.
-        this.showBlockList = showBlockList == null ? new List<Vector2>() : showBlockList;
-        this.touchableBlockList = touchableBlockList == null ? new List<Vector2>() : touchableBlockList; 
+        this.showBlockList = showBlockList ?? new List<Vector2>();
+        this.touchableBlockList = touchableBlockList ?? new List<Vector2>();
     }
 }
